The skill config can only be read one row at a time or through a full walk with a callback. Anyone who needs everything an actor brings into a fight has to write their own closure, and it is easy to forget that a skill may summon another actor with skills and effects of its own. The table should be able to answer, for a given caster id: which skills are its own in a stable order, which actors it can bring in, directly or through further summons, and which effect resources those skills name, without duplicates. Existing lookups and walks must behave as they do now.

Each row records its caster in CasterId and, when the skill calls something in, the summoned actor in SummonId. Together these two numbers describe a small graph: an actor owns skills, a skill may point to another actor, and that actor owns skills too. Nothing in the class follows that graph. What it offers is a lookup by key, an enumerator over every row and Foreach, whose callback returns true to stop the walk.

The comment inside Foreach shows how a question about a caster gets answered today. It suggests finding the first skill with CasterId 7 by returning true when it is seen and capturing it in a closure. That works for one row, but it is a recipe rather than an answer, and it stops exactly where the more useful question begins. To get all of an actor's skills the callback has to return false throughout, and to include summons the whole walk has to be repeated for every SummonId found.

The practical use is most likely preparation before a battle: knowing which effects and actors to have ready. If a summoned actor is overlooked, nothing fails loudly; its effects are simply absent from the prepared set. That is why I want the traversal to live with the rows, where CasterId and SummonId are defined, and not in whichever screen or manager needs it first.

I split the work into three questions that build on each other. GetSkillsByCaster returns the rows whose CasterId equals the given id. GetActorIdsByCaster starts with the caster and follows SummonId outwards. GetEffectNamesByCaster takes those actors, goes over their skills and gathers the resource names. Each level is useful alone, and a caller who only wants the actor's own skills is not forced to take the summons as well.

GetSkillsByCaster goes through Foreach, so it sees the same rows as every other walker, and its callback always returns false because it wants them all. It then sorts by Id. I do not want to rely on the order in which the base class hands out rows, since that probably depends on how its storage is built. Id is the primary key, so the order is fully determined and two calls over the same data give the same list.

CasterId 0 needs a decision. The network code rejects a skill with a foreign caster only when CasterId is not 0, so 0 evidently means that the skill is tied to no particular actor. I keep the match strict: asking for actor 7 does not drag in those rows, because they would then appear under every actor in the game. Asking for 0 returns them explicitly. I record the meaning of 0 beside the field, because the present comment only says that it is the caster.

For the summons I use the result list as its own work queue. It begins with the caster, and an index moves forward while newly found ids are appended at the end. An id is added only if it is non-zero and not already present, so every actor is visited once. That also settles cycles: two actors that summon each other, or a skill that summons its own caster, end the walk instead of running forever. A recursive version would need the same record of visited ids plus an extra parameter, for no gain.

Take three rows as an example. Skill 301 has CasterId 7, SummonId 0 and the hit effect "hit_a". Skill 302 has CasterId 7, SummonId 40 and the summon effect "summon_a". Skill 900 has CasterId 40, SummonId 7 and again "hit_a". With the recipe in the present comment, a walk for CasterId 7 stops at whichever of 301 and 302 comes first and never considers 900. With the new queries, the skills of 7 are 301 and 302 in that order, and the actors are 7 and 40. When 40 is visited, its skill points back to 7, which is already known. The effect names come out as "hit_a" and "summon_a", each once.

The second example is an id that no row uses, say 12345. GetSkillsByCaster gives an empty list, GetActorIdsByCaster gives a list holding only 12345, and GetEffectNamesByCaster gives an empty list. I think that is the right answer for a query: having no skills is an ordinary result, not a missing key, so none of the three logs anything or returns null.

Which fields count as effect resources is knowledge about a single row, so I put it in an instance method, CollectEffectNames. It considers RedEffectName, SummonEffect and SummonDisappearEffect, skips null and empty strings, and leaves out names the list already holds. WarnEffectId is an integer id and not a resource name, so resolving it stays with the caller, and the method's summary says so. I also leave a reminder next to RedEffectName, because a future effect field that nobody adds to the collector would be missed silently.

There is a cost and a limit. Every actor visited means another walk over the table, and the duplicate checks scan lists. For a caster with a handful of summons that is acceptable at loading time, but these methods do not belong in a per-frame path. The limit is that the network code exempts summons and splits from the caster check, so a summon may run skills that are registered under another actor. If that actor is the summoner, its rows are covered already; any other arrangement still has to be checked against the real data.

Tests should pin down the ordering by Id with rows supplied out of order, the strict treatment of CasterId 0, a chain of two summons, a pair that summon each other, and an effect name shared between skills. The unknown id deserves a case as well. Foreach keeps its signature and its stopping rule; only its comment changes, so that it points to the ready-made query and no longer recommends a closure for this purpose. Existing callers therefore have nothing to adapt.

@@ -2,7 +2,8 @@
  * Skill config rows: casting costs and cooldown, animation and effects, split and summon settings,
  * damage factors and range display. GetRefData logs a miss and returns a new instance whose
  * numbers are zero and whose lists and strings are null. GetEnumerator exposes every row, and
- * Foreach walks them with a callback that can stop early.
+ * Foreach walks them with a callback that can stop early. GetSkillsByCaster lists one actor's own
+ * rows; GetActorIdsByCaster and GetEffectNamesByCaster also follow the actors it summons.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     [PrimaryKey]
     public int Id;
-    public int CasterId; //施法者
+    public int CasterId; //施法者的actorId，0表示不限定施法者
     public string Icon;
     public SkillType SkillType; //技能的类型，攻击、治疗？
     public int SkillCD;
@@ -22,7 +23,7 @@
     public int Distance_f;          
     public string AnimatorStateName;        //技能执行时的动画
     public int BaseLayerAction;
-    public string RedEffectName;    //受击时的特效的资源
+    public string RedEffectName;    //受击时的特效的资源（新增特效资源字段时需同步CollectEffectNames）
 
     /// <summary>
     /// 需要的怒气值
@@ -42,7 +43,7 @@
     public int SplitDelay_f;
     public int SplitDuration_f;
 
-    public int SummonId;                //召唤物的actorId，和技能分成几个是同一个概念 不能同时存在
+    public int SummonId;                //召唤物的actorId(对应其自身技能的CasterId)，0表示不召唤，和技能分成几个是同一个概念 不能同时存在
     public int SummonLifeTime;          //召唤物存活的总时间(单位为1000为1秒)
     public float SummonCoefficient;     //召唤物属性系数
     public List<float> SummonPoses;     //召唤物的位置，配合技能SplitNum使用，多个召唤物位置分别为相对位置偏移
@@ -67,6 +68,21 @@
     public List<float> HatredValFix;
 
     /// <summary>
+    /// Adds the effect resources this row names to _names, skipping empty names and those already
+    /// there. WarnEffectId is an id and not a resource name, so resolving it is left to the caller.
+    /// </summary>
+    public void CollectEffectNames(List<string> _names)
+    {
+        foreach (string name in new string[] { RedEffectName, SummonEffect, SummonDisappearEffect })
+        {
+            if (!string.IsNullOrEmpty(name) && !_names.Contains(name))
+            {
+                _names.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
     /// A default instance has null CasterBuff, CasterDot and CasterShields, so code that reads
     /// those lists has to handle null when the id is unknown.
     /// </summary>
@@ -82,6 +98,25 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Skills whose CasterId equals _casterId, ordered by Id; empty when there are none. Rows with
+    /// CasterId 0 are tied to no actor and are returned only when 0 is asked for.
+    /// </summary>
+    public static List<RefSkill> GetSkillsByCaster(int _casterId)
+    {
+        List<RefSkill> skills = new List<RefSkill>();
+        RefSkill.Foreach((RefSkill _skill) =>
+        {
+            if (_skill.CasterId == _casterId)
+            {
+                skills.Add(_skill);
+            }
+            return false;
+        });
+        skills.Sort((_a, _b) => _a.Id.CompareTo(_b.Id));
+        return skills;
     }
 
     public static IEnumerator<RefSkill> GetEnumerator()
@@ -101,9 +136,8 @@
                 continue;
             }
 
-            // The callback returns true to stop. For example, to find the first skill with
-            // CasterId 7, return true once it is seen and capture it in a closure; every later row
-            // is then skipped.
+            // The callback returns true to stop, and every later row is then skipped. To gather the
+            // skills of one actor, call GetSkillsByCaster instead of filtering in a closure.
             if(_cb(item))
             {
                 break;
@@ -111,4 +145,41 @@
         }
     }
 
+    /// <summary>
+    /// The caster itself, then every actor reached through SummonId, summons of summons included.
+    /// Each id appears once, so actors that summon each other do not loop.
+    /// </summary>
+    public static List<int> GetActorIdsByCaster(int _casterId)
+    {
+        List<int> actorIds = new List<int> { _casterId };
+        // The list grows while it is walked, so each newly found summon is visited in turn.
+        for (int i = 0; i < actorIds.Count; i++)
+        {
+            foreach (RefSkill skill in GetSkillsByCaster(actorIds[i]))
+            {
+                if (skill.SummonId != 0 && !actorIds.Contains(skill.SummonId))
+                {
+                    actorIds.Add(skill.SummonId);
+                }
+            }
+        }
+        return actorIds;
+    }
+
+    /// <summary>
+    /// Effect resources named by the skills of the caster and of all its summons, without repeats.
+    /// </summary>
+    public static List<string> GetEffectNamesByCaster(int _casterId)
+    {
+        List<string> names = new List<string>();
+        foreach (int actorId in GetActorIdsByCaster(_casterId))
+        {
+            foreach (RefSkill skill in GetSkillsByCaster(actorId))
+            {
+                skill.CollectEffectNames(names);
+            }
+        }
+        return names;
+    }
+
 }
